A piece-list entry can be hidden, or handed to a different piece by the pool, while its icon atlas is still loading. When that earlier load finishes, the entry still applies the old result. It shows and sets an atlas it no longer holds a load on, overwrites the newer piece's icon, name and index, and can point back at the old owner. A reused entry also keeps reporting the previous piece's index to the previous owner until its new load finishes.

Only the most recent initialisation of an entry should take effect. A cleared or superseded entry should report nothing and leave the sprite alone.

The entry is pooled. `InitGiftItem` is a coroutine. It releases whatever atlas the entry held, records the new name in `m_strPieceAtlasName`, and then pumps `UIAtlasLoader.LoadUIAtlasAsync` with `yield return null` until it is done. After that it fetches the atlas, activates the sprite and assigns atlas, sprite name and scale. Last of all it writes the label, `m_nPieceIndex` and `m_LanternPiece`. `ClearPieceItem` releases the recorded atlas, nulls the sprite's atlas and hides it. Nothing ties a running coroutine to the entry's current state, so nothing tells a load that finishes late that the entry has moved on.

Two sequences break. In the first, the list hides an entry mid-load and calls `ClearPieceItem`. That releases the atlas name the coroutine has just recorded, sets the name to empty and hides the sprite. The coroutine then resumes, calls `GetUIAtlas`, re-activates the sprite and gives it an atlas the entry no longer holds a reference on. Nothing will ever release it again, because `m_strPieceAtlasName` is now empty. It also writes the old owner and index back into a hidden entry.

In the second, the entry is reused and `InitGiftItem` runs for piece B while the coroutine for piece A is still loading. B's call releases A's atlas and records B's. If A's load completes after B's, A's coroutine puts A's atlas and icon on the sprite, A's name on the label, and A's index and owner into the fields. The list then shows A where B should be. The sprite uses an atlas whose reference was already given back, and B's atlas reference is held but not shown.

There is a smaller gap in the same area. The owner and index are assigned only at the end of the coroutine. The comment there relies on the owner being null before the first init, so checks during loading are ignored. On a reused entry, though, the owner is not null. It is still the previous owner, paired with the previous piece's index. The list creates the iterator and sets `CheckedInstantly = true` straight away, probably before the coroutine body has run even once. On a reused entry that check goes to `OnCheckPiece`, which forwards the stale index to `CheckPieceItem`.

My fix is a serial number on the entry. Every `InitGiftItem` and every `ClearPieceItem` increments it, and each `InitGiftItem` keeps the value it produced in a local. Once the load loop finishes, the coroutine compares the local with the field. If they differ, a later call has taken over the entry, and the coroutine stops with `yield break` without touching the sprite, label, index or owner. At that point the later call has already released the atlas this coroutine loaded, because the first call after it released whatever name was recorded, and that was this coroutine's name. Stopping is therefore balanced and frees nothing twice. A check is only needed after the loop, since that is the only place the coroutine yields. When the piece has no atlas, the body runs through without suspending, so nothing can overtake it.

I considered comparing `m_strPieceAtlasName` with `pieceInfo.m_PieceAtlasName` after the load instead of keeping a counter. That fails when two consecutive pieces share an atlas, which is likely with per-lantern atlases. B's init releases the name and records the same name again, A's check still passes, and A overwrites B's icon, label and index. The counter tells the calls apart whatever their atlas names.

I also considered leaving the loop early once the serial has moved on. I keep pumping `itor` to the end instead. Abandoning an async load halfway could leave the loader's bookkeeping for that atlas in an unknown state, while letting it finish and then discarding the result only costs a few frames.

To fix the stale owner, both `ClearPieceItem` and the start of `InitGiftItem` set `m_LanternPiece` to null and `m_nPieceIndex` to 0. Because of the null check already in `OnCheckPiece`, a reused entry then ignores checks during loading, just as a fresh entry does. Clearing in `ClearPieceItem` matters most, because it runs when the entry is hidden. The list's `CheckedInstantly = true` probably lands before the new coroutine body has run, so clearing only at the start of `InitGiftItem` would come too late. `OnCheckPiece` itself does not change. The release logic was duplicated in both methods, and both now call one private helper holding the original body, so the release order stays as it was: null the atlas, hide the sprite, empty the name, then `ReleaseUIAtlas`. I also rewrite the comment above the owner assignment, because the "before the first init" wording would now be incomplete.

A worked example: an entry first holds piece A with atlas "LanternA", then is reused for piece B with atlas "LanternB", and A's load is the slower one. Today B's init releases "LanternA", B finishes first and shows B, and then A's coroutine resumes. It sets atlas "LanternA" and A's icon and label, sets `m_nPieceIndex` to A's index, and sets the owner to whatever list started A. With the change, A's local serial is 1 while the field is 2, so A stops after its loop, and the entry keeps B's icon, label and index with "LanternB" as its only held atlas.

Second example: the entry is cleared while A loads. Today A re-activates the hidden sprite with an unreferenced atlas. Now the clear moves the serial, so A stops, and the sprite stays inactive with a null atlas.

A test should pump two interleaved coroutines on one entry, with the first finishing last, and check that the sprite name, label text and index reported through a check come from the second piece. It should check that clearing mid-load leaves the sprite inactive with a null atlas and that `ReleaseUIAtlas` is called once per load. It should also check that a check on a reused entry before its load finishes forwards nothing. Finally, a single uninterrupted init must still leave the sprite active with the right atlas, and a later check must forward the piece's index.

@@ -24,6 +24,12 @@
     /// </summary>
     string m_strPieceAtlasName = string.Empty;
 
+    /// <summary>
+    /// Bumped by every InitGiftItem and ClearPieceItem call, so a load that finishes after the
+    /// entry was reused or cleared can tell that its result is no longer wanted.
+    /// </summary>
+    int m_nInitSerial = 0;
+
     public UICheckboxExtern PieceCheckBox
     {
         get
@@ -33,6 +39,17 @@
     }
 
     public void ClearPieceItem()
+    {
+        ++m_nInitSerial;
+        m_LanternPiece = null;
+        m_nPieceIndex = 0;
+        ReleasePieceAtlas();
+    }
+
+    /// <summary>
+    /// Hides the icon and releases the atlas this entry holds a load on, if any.
+    /// </summary>
+    void ReleasePieceAtlas()
     {
         if (!string.IsNullOrEmpty(m_strPieceAtlasName))
         {
@@ -47,17 +64,13 @@
     public IEnumerator InitGiftItem(LanternPieceInfo pieceInfo, LanternPiece lanternPiece)
     {
         IEnumerator itor = null;
+        int nSerial = ++m_nInitSerial;
 
-        // Entries are reused by the pool, so the atlas from the previous piece is released before
-        // the new one loads.
-        if (!string.IsNullOrEmpty(m_strPieceAtlasName))
-        {
-            m_SpritePieceIcon.atlas = null;
-            m_SpritePieceIcon.gameObject.SetActive(false);
-            string tempStr = m_strPieceAtlasName;
-            m_strPieceAtlasName = string.Empty;
-            UIAtlasLoader.ReleaseUIAtlas(tempStr);
-        }
+        // Entries are reused by the pool, so the owner of the previous piece is dropped and its
+        // atlas released before the new one loads.
+        m_LanternPiece = null;
+        m_nPieceIndex = 0;
+        ReleasePieceAtlas();
 
         if (!string.IsNullOrEmpty(pieceInfo.m_PieceAtlasName))
         {
@@ -66,6 +79,12 @@
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+            if (nSerial != m_nInitSerial)
+            {
+                // A later InitGiftItem or ClearPieceItem took over this entry while the atlas was
+                // loading; it already released this atlas, so nothing here may touch the entry.
+                yield break;
             }
             UIAtlas atlas = UIAtlasLoader.GetUIAtlas(pieceInfo.m_PieceAtlasName);
             if (atlas != null)
@@ -82,8 +101,8 @@
         }
 
         m_LabelPieceName.text = pieceInfo.m_PieceName;
-        // The index and owner are assigned only after the atlas load; before the first init the
-        // owner is null, so OnCheckPiece ignores checks.
+        // The index and owner are assigned only after the atlas load; until then the owner is
+        // null (cleared above and by ClearPieceItem), so OnCheckPiece ignores checks.
         m_nPieceIndex = pieceInfo.m_PieceIndex;
         m_LanternPiece = lanternPiece;
 
